A tapered member only hands out its list of spans, so anyone who needs the span at a given relative position must search for it and settle joints alone. Let the member answer this itself, for either side of a joint, and report uncovered positions as having no span.

IMemberTapered offers exactly one thing, Spans, ordered from the start of the member, and MemberTaperedItem backs it with a plain list. To find which part of the taper applies at some position, a caller has to walk that list and compare the bounds of each span. The awkward point is a joint: the position belongs to the span that ends there and also to the one that starts there, and their cross-sections need not agree. If every consumer decides this alone, two of them can easily pick different sections for the same point.

I put the lookup on the member as GetSpanOnPosition, a name that follows the GetLcsOnPosition that callers already use on one-dimensional members. It treats both bounds as inclusive and takes a flag, nextAtJoint, that picks the side. I prefer a required flag to a silent rule, because a section jump is where the choice matters. The documented order of Spans does the rest: the first covering span is the one ending at the joint, the last is the one starting there. I do not sort, since that would hide a list that breaks its own contract.

Take spans 0 to 0.4 and 0.4 to 1. Today the member gives only the two-item list for any position. With the lookup, 0.4 gives the first span with the flag false and the second with it true, while 0.7 gives the second either way. At 1 the flag changes nothing, as only the last span covers it. If a single span runs from 0.2 to 0.8, position 0.1 gives null, and so does any position on an empty list.

The comparison is exact, so a rounding gap between neighbouring bounds also yields null; I accept that rather than invent a tolerance here. The interface grows, so any other implementer of IMemberTapered would have to follow; MemberTaperedItem is probably the only one, but that still has to be checked. Code that merely tests for IMemberTapered, as the element converter does, is unaffected. Tests should pin both sides of a joint, both ends of the member, and an uncovered position.

@@ -107,6 +107,13 @@
 	{
 		/// <summary>The spans, from the start of the member.</summary>
 		IList<ISpan> Spans { get; }
+
+		/// <summary>
+		/// The span at a relative position (0..1) along the member, or null when no span covers it.
+		/// Where two spans meet, it is the one that ends there, or the one that starts there
+		/// when <paramref name="nextAtJoint"/> is set.
+		/// </summary>
+		ISpan GetSpanOnPosition(double relativePosition, bool nextAtJoint);
 	}
 
 	/// <summary>
@@ -135,6 +142,16 @@
 	{
 		/// <inheritdoc/>
 		public IList<ISpan> Spans { get; } = new List<ISpan>();
+
+		/// <inheritdoc/>
+		public ISpan GetSpanOnPosition(double relativePosition, bool nextAtJoint)
+		{
+			// Both bounds count, so at a joint the spans on either side of it are found, in order.
+			IEnumerable<ISpan> covering = Spans.Where(
+				s => s.StartPosition <= relativePosition && relativePosition <= s.EndPosition);
+
+			return nextAtJoint ? covering.LastOrDefault() : covering.FirstOrDefault();
+		}
 	}
 
 	/// <summary>
